The Android image resizer always crops a centred square and then scales it to the requested width and height. A square target works fine. Any other target, such as a wide banner or a tall portrait thumbnail, gets a stretched or squashed image, and the code even notes that this happens. The resizer should instead keep the largest centred part of the photo that already has the requested proportions, so the output is never distorted. Square targets must give exactly the same crop as they do now. Invalid sizes must still fail the way they do today.

Today ResizeImageAndroid decodes the bytes and applies the optional 90 or 180 degree rotation. It then chooses between two hard-coded square crops. When the bitmap is at least as wide as it is tall, it keeps the full height and takes a Height x Height square at x offset Width/2 - Height/2. Otherwise it keeps the full width and takes a Width x Width square at y offset Height/2 - Width/2. After that, CreateScaledBitmap scales the square to (int)width x (int)height with no filtering. The comment beside that call admits the flaw: a non-square target stretches the square crop. The problem is that the crop is always square, whatever the requested width and height are.

A concrete case shows it. Take a 400x300 source and a 200x100 target. The code takes a 300x300 square at x offset 50 and scales it to 200x100. Horizontally that is a factor of 2/3 and vertically a factor of 1/3, so everything looks flattened to half its height. The photo has enough pixels to fill a 2:1 frame without any distortion. The current code throws that material away and then deforms what is left.

The fix that fits the file's job is to crop to the target's aspect ratio rather than to 1:1. I will compare the source ratio with the target ratio. If the source is relatively wider, it keeps its full height and the crop width becomes srcHeight * targetWidth / targetHeight. If the source is relatively taller, it keeps its full width and the crop height becomes srcWidth * targetHeight / targetWidth. Then I centre the region on the axis that gets trimmed. This generalises the two existing branches rather than replacing them. With targetWidth equal to targetHeight, the formulas reduce to exactly the square crop the method builds now.

I am moving this calculation into a small static helper, GetCenterCrop. It returns the offset and size through out parameters, and the call site collapses into a single Bitmap.CreateBitmap call. I considered keeping the two inline branches and only changing the width and height arguments. But the ratio comparison, the guard and the offset arithmetic would then be repeated in each branch. As a pure integer function, the helper is also easy to test without creating bitmaps. I avoided returning an Android Rect so the helper stays free of Java objects and needs no disposal.

To compare ratios I cross-multiply in long: srcWidth * targetHeight >= srcHeight * targetWidth. This avoids floating-point division, and it avoids int overflow for large camera images times large target sizes. The >= keeps ties on the "full height" path, just as the existing Width >= Height test does for square sources. In that case the computed crop width equals srcWidth exactly, so the tie gives the whole image either way.

For the offset I keep the current form, srcWidth / 2 - cropWidth / 2, instead of (srcWidth - cropWidth) / 2. The two differ by one pixel for some parities. For a 400x301 source and a square target, the current code gives 200 - 150 = 50, while (400 - 301) / 2 would give 49. Using the same expression means a square target produces a byte-for-byte identical crop to today. That matters because the header describes this class as producing square JPEGs, and existing callers most likely rely on that. The expression also stays in bounds. The integer division makes the crop size no larger than the source side. For any crop size b no larger than side a, a/2 - b/2 is non-negative and a/2 - b/2 + b never exceeds a, so CreateBitmap will not get a region outside the bitmap.

One edge case is degenerate proportions. For a very thin source with a very wide target, or the reverse, the crop size can floor to zero. CreateBitmap rejects a zero-sized region. So I clamp the computed side to at least 1 with Math.Max. That still stays within the source, because the source side is at least 1.

Invalid target sizes need care. Today a width or height of zero or below reaches CreateScaledBitmap, and Android rejects it there. With ratio arithmetic, both values at zero would make the long division throw a DivideByZeroException before the scaling step. That would be a different exception. To keep the failure unchanged, the helper treats any non-positive target as 1:1. The crop is then the same square as today, and CreateScaledBitmap still raises the same error it does now. Fractional sizes are truncated with (int) before they reach the helper. That is the same truncation the scaling call applies, so the crop ratio matches the size the bitmap is actually scaled to.

Under the new code, the 400x300 source with a 200x100 target goes down the taller branch, since 400*100 = 40000 is less than 300*200 = 60000. The crop is 400x200 at y offset 150 - 100 = 50, which then scales uniformly by a half to 200x100. The same source with a 100x200 target takes the wider branch, since 80000 >= 30000. It keeps the full 300 rows, and the crop width is 300*100/200 = 150 at x offset 200 - 75 = 125. That is then scaled by two thirds to 100x200. With a 300x300 target, it keeps the full 300 rows. The crop width is 300 at x offset 50, exactly the crop the present code takes.

Other parts of the file need adjusting too. The header comment says the output is a square JPEG and describes a square centre crop. The comment on the scaling call says a non-square target stretches. Both become false and need rewriting. The worked examples in the old branch comments go away with the branches. I am moving an equivalent example into the new crop comment, and I am giving ResizeImageAndroid a short doc comment about the aspect behaviour. Disposal stays as it is. CreateBitmap can still return the source itself when the region covers the whole bitmap, which now also happens when source and target share a ratio. The existing identity checks before Dispose already handle that. The public signatures of ResizeImage and ResizeImageAndroid do not change, so the IImageResizer implementation and the Dependency registration remain valid.

A test of GetCenterCrop should fix these points. Square targets must reproduce the old offsets for odd and even source sizes, including 400x301. The 400x300 source should give (0, 50, 400, 200) for 200x100 and (125, 0, 150, 300) for 100x200. A source that already has the target ratio should give the full image. Extreme ratios should give a crop side of at least 1. Non-positive targets should give the square crop. An on-device test should check that a 2:1 photo resized to 2:1 keeps its proportions.

@@ -1,7 +1,8 @@
 /*
- * Turns encoded image bytes into a square JPEG of the requested size on Android. It decodes the
- * bytes, rotates them when the orientation code asks for it, centre-crops a square on the shorter
- * side, scales that square, and compresses it at quality 100. ResizeImage only delegates to
+ * Turns encoded image bytes into a JPEG of the requested size on Android. It decodes the bytes,
+ * rotates them when the orientation code asks for it, centre-crops the largest region that has
+ * the target's aspect ratio (a square for a square target), scales that region without
+ * distortion, and compresses it at quality 100. ResizeImage only delegates to
  * ResizeImageAndroid, and each intermediate bitmap is disposed once the next one exists.
  */
 using System;
@@ -40,6 +41,44 @@
             return rotated;
         }
 
+        /// <summary>
+        /// Works out the largest centred region of a srcWidth x srcHeight image that has the same
+        /// aspect ratio as the target size. A relatively wider source keeps its full height and
+        /// loses columns on both sides; a relatively taller source keeps its full width and loses
+        /// rows at top and bottom. A square target gives the same square as the shorter side.
+        /// </summary>
+        static void GetCenterCrop(int srcWidth, int srcHeight, int targetWidth, int targetHeight,
+            out int x, out int y, out int cropWidth, out int cropHeight)
+        {
+            // A target that CreateScaledBitmap rejects anyway is cropped as a square, so the
+            // error still comes from the scaling step.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                targetWidth = 1;
+                targetHeight = 1;
+            }
+
+            // Compares srcWidth/srcHeight with targetWidth/targetHeight without dividing.
+            if ((long)srcWidth * targetHeight >= (long)srcHeight * targetWidth)
+            {
+                cropHeight = srcHeight;
+                cropWidth = (int)Math.Max(1, (long)srcHeight * targetWidth / targetHeight);
+                x = srcWidth / 2 - cropWidth / 2;
+                y = 0;
+            }
+            else
+            {
+                cropWidth = srcWidth;
+                cropHeight = (int)Math.Max(1, (long)srcWidth * targetHeight / targetWidth);
+                x = 0;
+                y = srcHeight / 2 - cropHeight / 2;
+            }
+        }
+
+        /// <summary>
+        /// Decodes, optionally rotates, centre-crops to the aspect ratio of width x height and
+        /// scales to that size, returning the JPEG bytes.
+        /// </summary>
         public byte[] ResizeImageAndroid(byte[] imageData, float width, float height, int orientation)
         {
             // Load the bitmap
@@ -58,35 +97,16 @@
 
             Bitmap croppingImage;
 
-            // Crop a square
-            if (originalImage.Width >= originalImage.Height)
-            {
-                // Landscape or square: keeps the full height and takes a square from the
-                // horizontal centre, e.g. 400x300 gives an x offset of 200-150=50 and a 300x300
-                // crop.
-                croppingImage = Bitmap.CreateBitmap(
-                        originalImage,
-                        originalImage.Width / 2 - originalImage.Height / 2,
-                        0,
-                        originalImage.Height,
-                        originalImage.Height
-                        );
-            }
-            else
-            {
-                // Portrait: keeps the full width and takes the vertical centre, e.g. 300x400 gives
-                // a y offset of 200-150=50.
-                croppingImage = Bitmap.CreateBitmap(
-                        originalImage,
-                        0,
-                        originalImage.Height / 2 - originalImage.Width / 2,
-                        originalImage.Width,
-                        originalImage.Width
-                        );
-            }
+            // Crop the centred region with the target's aspect ratio, e.g. a 400x300 source gives
+            // a 300x300 crop at x offset 200-150=50 for a square target and a 400x200 crop at
+            // y offset 150-100=50 for a 200x100 target.
+            int cropX, cropY, cropWidth, cropHeight;
+            GetCenterCrop(originalImage.Width, originalImage.Height, (int)width, (int)height,
+                out cropX, out cropY, out cropWidth, out cropHeight);
+            croppingImage = Bitmap.CreateBitmap(originalImage, cropX, cropY, cropWidth, cropHeight);
 
-            // Width and height are truncated to int and no filtering is applied; a non-square
-            // target stretches the square crop.
+            // Width and height are truncated to int and no filtering is applied; the crop already
+            // has the target's proportions, so the scale is uniform apart from rounding.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(croppingImage, (int)width, (int)height, false);
             
             // Cropping or scaling that changes nothing gives back the same bitmap, which is kept for Compress.
